A pipe definition may give its stage location as a string, as in FROM '@raw.landing/orders/', which is the form needed when the path holds spaces or other special characters. For such a pipe the stage lookup finds nothing and returns empty names, so the synchronisation has no inflow for it. The stage should be recognised in that form too, both directly after FROM and inside a FROM (SELECT ...) transformation, including quoted stage names. Strings elsewhere in the definition must still not be taken for a stage, and unquoted locations must give the same names as today.

GetStageNamesForPipeline searches the definition with FromStage, which wants FROM, optionally a SELECT with its own FROM, and then an @ with only whitespace before it. The search goes through FindUncommentedAndUnquotedRegexIndex, which presumably runs the pattern over the output of Mask. Mask replaces quoted parts and comments by spaces, character for character. That is right for ordinary strings, but Snowflake also accepts the location itself as a string, and then the @ the pattern is looking for is blanked along with everything else between the quotes.

Take COPY INTO raw.orders FROM '@raw.landing/orders/' FILE_FORMAT = (TYPE = CSV). Under the present lines the masked text has FROM, a run of spaces and then FILE_FORMAT, so there is no @ left to match. The index is negative and the result is a FullyQualifiedObjectName of three nulls. SynchronizeSnowflake uses this result as the inflow names of a pipeline, so such a pipe probably ends up without its source. Nothing signals that; the names are simply absent.

Searching the unmasked definition would find the @, but it would also find one in a comment or in a string that merely contains the words FROM @, which is what the masking is there to prevent. I prefer to let Mask leave just the opening quote and the @ of a string that starts with those two characters, and blank the rest. The pattern then accepts an optional quote before the @. Positions still agree with the definition, and a string only counts when it stands where a location belongs, directly after FROM.

That has to be opt-in. FindUncommentedAndUnquotedRegexIndex is public, and SynchronizeSnowflake also calls it with a plain slash pattern on a file path, so its idea of what is masked should not move. An optional parameter on Mask that defaults to false keeps any one-argument call as it is, and only the stage lookup passes true. The lookup therefore does its own match instead of going through the shared method, which also gives it the quote group. It needs its own check for a null or empty definition, answered with the same three nulls as a definition without a match.

The quote group matters, because looking at the character before the @ in the definition would be a weaker test: a closing quote of some unrelated string could stand there. When the group has matched, the name sits inside a string and its escapes have to be undone before it is read as a name. A small ReadLiteral does that: it stops at the closing quote, turns a doubled quote into one, and takes the character after a backslash as it stands. That last rule does not translate escapes such as \n, which I accept, since a line break in a stage name is not a realistic case.

With the new lines the first example matches up to and including the @, ReadLiteral gives raw.landing/orders/, and ReadName takes identifiers, dots and quoted parts from its start, so it should stop at the slash with raw.landing. The result is schema raw and object landing. For FROM '@"day''s files"/in' the literal becomes "day's files"/in, and the object name comes out as day's files; without the unescaping it would keep both quotes.

For an unquoted location the group does not match and ReadName starts at the same position in the definition as before, so the names stay the same. In FROM (SELECT '@x', $1 FROM @landing) the start of '@x' now survives masking, but it follows SELECT and not FROM, so the match still runs on to @landing. One shift is deliberate: if a definition has a quoted location after an earlier FROM and an unquoted one after a later FROM, the first now wins, as it already does between two unquoted ones.

Tests should pin the quoted location with and without a path, the quoted location inside a SELECT transformation, the doubled quote, and a double-quoted stage name with a space. On the other side they should hold that '@x' in a select list is ignored, that a commented-out FROM '@old' is skipped because comments are still blanked whole, and that a null definition gives three nulls. One unquoted case alongside them guards the existing behaviour.

@@ -12,7 +12,7 @@
     public static class SnowflakeIndexFinder
     {
         private static readonly Regex CopyInto = new Regex(@"\bCOPY\s+INTO\s+", RegexOptions.IgnoreCase);
-        private static readonly Regex FromStage = new Regex(@"\bFROM\s*(?:\(\s*SELECT\b.*?\bFROM\s*)?@", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex FromStage = new Regex(@"\bFROM\s*(?:\(\s*SELECT\b.*?\bFROM\s*)?(?<quote>')?@", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
         /// The index and length of the first match of the pattern that is outside quoted text
@@ -58,12 +58,51 @@
 
         /// <summary>
         /// The stage a pipe loads from (the name after FROM @ in its definition, also inside a
-        /// FROM (SELECT ... FROM @stage) transformation).
+        /// FROM (SELECT ... FROM @stage) transformation). The location may also be written as a
+        /// string: FROM '@stage/path'.
         /// </summary>
         public static FullyQualifiedObjectName GetStageNamesForPipeline(string definition)
         {
-            var (index, length) = FindUncommentedAndUnquotedRegexIndex(definition, FromStage);
-            return index < 0 ? new FullyQualifiedObjectName(null, null, null) : GetObjectNames(ReadName(definition, index + length), false);
+            if (string.IsNullOrEmpty(definition))
+            {
+                return new FullyQualifiedObjectName(null, null, null);
+            }
+
+            var match = FromStage.Match(Mask(definition, true));
+            if (!match.Success)
+            {
+                return new FullyQualifiedObjectName(null, null, null);
+            }
+
+            int start = match.Index + match.Length;
+            var name = match.Groups["quote"].Success ? ReadName(ReadLiteral(definition, start), 0) : ReadName(definition, start);
+            return GetObjectNames(name, false);
+        }
+
+        /// <summary>
+        /// The content of a '...' string from the index (inside the string) up to its closing
+        /// quote; '' gives one quote and a backslash gives the character after it.
+        /// </summary>
+        private static string ReadLiteral(string text, int start)
+        {
+            var content = new StringBuilder();
+            for (int i = start; i < text.Length; i++)
+            {
+                bool hasNext = i + 1 < text.Length;
+                if (text[i] == '\'' && !(hasNext && text[i + 1] == '\''))
+                {
+                    break;
+                }
+
+                if (hasNext && (text[i] == '\'' || text[i] == '\\'))
+                {
+                    i++;
+                }
+
+                content.Append(text[i]);
+            }
+
+            return content.ToString();
         }
 
         /// <summary>
@@ -150,8 +189,9 @@
 
         /// <summary>
         /// The text with quoted parts and comments replaced by spaces, so indexes stay the same.
-        /// </summary>
-        private static string Mask(string text)
+        /// With keepStageMarks, the opening '@ of a string that starts with @ is left in place.
+        /// </summary>
+        private static string Mask(string text, bool keepStageMarks = false)
         {
             var masked = new StringBuilder(text);
             int i = 0;
@@ -189,7 +229,8 @@
                 }
 
                 end = System.Math.Min(end, text.Length - 1);
-                for (int j = i; j <= end; j++)
+                bool isStage = keepStageMarks && text[i] == '\'' && i + 1 < text.Length && text[i + 1] == '@';
+                for (int j = isStage ? i + 2 : i; j <= end; j++)
                 {
                     masked[j] = ' ';
                 }
